When a test names a control that does not exist, Find fails with a bare IndexOutOfRangeException. A wrong control type fails with an InvalidCastException. Neither says which control or window was meant. Select has a similar gap: a name missing from the file list quietly selects nothing, and the test fails much later with an unrelated timeout. The helpers should fail at once and say what they could not find.

Find calls form.Controls.Find(name, true) and returns element [0] cast to T. Its own comment says a missing name throws IndexOutOfRangeException. The test then reports "Index was outside the bounds of the array" with no control name in it. A control of the wrong type gives an InvalidCastException that is just as vague. Select walks lvFiles and sets every item's Selected to whether its Text equals the name. A name that is not in the list clears every selection and returns normally. The cause of the failure is then lost.

Take two inputs. With a misspelt Find<TextBox>(config, "txtServerHost"), the failure today is the array index exception. With the new lines it is "no control named txtServerHost on Form1". With Select(session, "Hello.txt"), nothing is selected today. The download click then downloads nothing, and Pump(() => File.Exists(copy)) runs for its 20 seconds. It ends with "the window did not get there in time", which points at the window rather than the bad name. In the recording test nothing waits after the click, so the mistake would show up only as wrong action counts in the XML. With the new lines Select fails at once with "lvFiles does not list Hello.txt".

I keep the fix inside the two helpers instead of wrapping each caller. Every test already goes through Find and Select, so they all gain from it without changing. I use Assert.True with a message because that is the failure style Pump already uses, so the new failures read like the existing ones. I name the window by form.GetType().Name, not form.Name, because the forms' Name property is probably not reliable as a label. The type name (Form1, mdiChildWindow) always says which window was searched. I build the messages by concatenation and avoid newer string syntax.

There are edge cases. The type message reads found[0], so it must come only after the emptiness assertion has passed. C# evaluates the message argument before Assert.True is called, and the order of the statements guarantees this. Connect calls Find inside Pump's loop for every mdiChildWindow. A session window always has lvFiles, so the extra work there is only two message strings built per poll, which is cheap. In Select I record a match from the comparison itself, not by reading item.Selected back, so the check does not depend on how the ListView handles selection. Calling Select with a name that is present still leaves exactly that item selected, as before. Find's return value for a correct name and type is unchanged.

Find's comment has to be corrected, since it currently promises IndexOutOfRangeException. The existing tests pass only valid names, so their outcomes stay the same. What these helpers now guarantee is a named, immediate failure for a missing control, a wrong control type, or an unlisted file entry.

@@ -40,8 +40,13 @@
         internal static T Find<T>(Form form, string name) where T : Control
         {
             // Searches child controls recursively and takes the first match; a name that is not
-            // found throws IndexOutOfRangeException.
-            return (T)form.Controls.Find(name, true)[0];
+            // found, or whose first match is not a T, fails the test with a message naming the
+            // control and the window that was searched.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " on " + form.GetType().Name);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         internal static void Pump(Func<bool> done)
@@ -99,12 +104,17 @@
 
         internal static void Select(mdiChildWindow session, string name)
         {
+            bool listed = false;
             foreach (ListViewItem item in Find<ListView>(session, "lvFiles").Items)
             {
                 // Every item is set, so only the named one ends up selected and earlier selections
                 // are cleared.
                 item.Selected = item.Text == name;
-            }
+                listed |= item.Text == name;
+            }
+            // A name that is not listed would leave nothing selected, and the click that follows
+            // would only show up later as a timeout; failing here names the missing entry.
+            Assert.True(listed, "lvFiles does not list " + name);
         }
 
         [Fact]
